The ally detail panel can show numbers that belong to a different ally. When the level-up entry for the new ally has no ATK or HP property, the damage or HP label simply keeps the previous ally's text. An ally whose towerID has no level-up entry throws instead of showing anything useful. There is also no way to empty the panel. Missing values should show a configurable placeholder, defaulting to "-". The panel should be clearable, and icon presses on an empty panel must not open the symbol popup.

Today SetAllyDataInfo first sets the type, HP, damage, block and price symbol sprites and the attack type label. It then looks up the level-up entry with the dictionary indexer, csLevelAllyTable.allTableDic[ally.towerID]. The existing comment says this throws KeyNotFoundException for an unknown towerID, before any of the later labels are written. After the lookup, a loop over propertyList writes label_Damage only when it meets an ATK property and label_MaxHP only when it meets an HP property. There is no reset before the loop. Because the panel is reused across selections, an ally with no HP property inherits the previous ally's HP text. The comment above the loop admits this outright.

For example, suppose the previous ally showed Damage "20" and HP "350". The next ally's entry holds only ATK 12.6. Today that gives Damage "13", from the "#0" format, and HP "350", which is stale. With the change, the damage and HP labels are set to the placeholder before the loop, so the same ally gives Damage "13" and HP "-".

I prefer resetting first over adding else branches inside the loop. The loop can meet several properties, and an else branch would wrongly blank a label that an earlier or later iteration fills. Resetting both labels once and then letting the loop overwrite keeps the existing rule that the last matching property wins.

For the unknown towerID, I switch the lookup to TryGetValue. The indexer already returns a LevelUpAlly without a cast, so allTableDic is probably a generic Dictionary and TryGetValue should be available. On a miss csLevelAlly stays null. I bound the loop with a count that is zero when csLevelAlly is null, which keeps the loop body untouched. The price label becomes curBuildCost.ToString() when the entry exists and the placeholder when it does not. The block label and the four slot sprites are still filled from the tower itself. An unknown towerID therefore gives Damage "-", HP "-" and Price "-", with the type, block and every symbol icon populated, instead of an exception. Callers will notice two differences. SetAllyDataInfo no longer throws for such a tower, and labels show the placeholder where they used to keep old text.

The placeholder is a serialized string field, missingValueText, with the initializer "-". Existing panels have no saved value for it, so Unity should fall back to the initializer, and they behave sensibly without any scene work. A designer can still change the text per panel. A serialized field fits this file's style, where everything else the panel needs is also a SerializeField.

The clearing part is a new public method, ClearAllyDataInfo. It sets mCurAllyTower to null and writes the placeholder into all five labels. It hides all nine symbol sprites by passing null to SetSymbols, whose first branch already treats a null symbol as "hide". It also tells the popup to hide, so a popup open at the moment of clearing does not linger with stale info. Reusing SetSymbols rather than setting enabled by hand keeps one rule for when a symbol sprite is visible.

Once the panel can hold no tower, OnSymbolIconPress has to cope with that. Today it would dereference mCurAllyTower inside the press branch. The header comment works around this by requiring SetAllyDataInfo to run before any press. With clearing, that requirement can no longer be guaranteed, so the handler now checks for no tower first. In that case it calls ShowDialog(false) and returns, so a press or release on an empty panel only ever hides the popup. When a tower is present, the handler behaves exactly as before: ShowDialog gets the press state, and the symbol info is loaded only on press, with the same mapping, including Orb to Price_Symbols.

Some comments become false and must be rewritten. These are the file header's sentence that SetAllyDataInfo must run before any press, the lookup comment about KeyNotFoundException, and the loop comment that labels keep the previous ally's text. The press handler's summary also gains a sentence about the empty state. The comment explaining that price text comes from curBuildCost while the icon comes from Price_Symbols remains true as written.

Both known callers pass the currently selected ally to SetAllyDataInfo and keep compiling unchanged. They gain the placeholder behaviour automatically and can call ClearAllyDataInfo when nothing is selected. The default "-" is a display text, not stored data, so no saved format is affected.

A test should pin several cases. One is an ally with only ATK after an ally with both properties, where HP must read "-". Another is an ally with both properties listed twice, where the last value must win. A third is an unknown towerID, where damage, HP and price must read "-" and block and symbols must still be filled. After ClearAllyDataInfo, every label should read the placeholder and every symbol sprite should be disabled. An icon press while cleared should leave the popup hidden and must not throw.

@@ -1,9 +1,10 @@
 /*
  * Fills an ally detail panel from an AllyTower. Symbol sprites for type, HP, damage, block, price
  * and the two damage and HP slots come from the tower. Damage, HP and price text come from the
- * level-up config entry keyed by the tower's towerID. The shown tower is kept in mCurAllyTower so
- * that a press on any symbol icon can fill the shared popup with that tower's matching Symbols,
- * which means SetAllyDataInfo must run before any icon can be pressed. Start wires every icon's
+ * level-up config entry keyed by the tower's towerID; any of those values that is missing shows
+ * missingValueText instead. The shown tower is kept in mCurAllyTower so that a press on any symbol
+ * icon can fill the shared popup with that tower's matching Symbols. ClearAllyDataInfo empties the
+ * panel; while no tower is shown, icon presses only keep the popup hidden. Start wires every icon's
  * onSymbolPress to OnSymbolIconPress.
  */
 using UnityEngine;
@@ -44,6 +45,13 @@
     [SerializeField]
     UISprite sprite_HPSlotB;
 
+    /// <summary>
+    /// Text shown for damage, HP or price when the level-up table has no value for the ally,
+    /// and for every label after ClearAllyDataInfo.
+    /// </summary>
+    [SerializeField]
+    string missingValueText = "-";
+
 
     /// <summary>
     /// 當前界面上的夥伴
@@ -75,6 +83,33 @@
             sprite.spriteName = sym.IconName;
         }
     }
+    /// <summary>
+    /// Empties the panel: every label shows missingValueText, every symbol sprite is hidden, the
+    /// popup is hidden and no tower is kept until SetAllyDataInfo runs again.
+    /// </summary>
+    public void ClearAllyDataInfo()
+    {
+        mCurAllyTower = null;
+
+        this.label_AttackType.text = missingValueText;
+        this.label_MaxHP.text = missingValueText;
+        this.label_Damage.text = missingValueText;
+        this.label_Block.text = missingValueText;
+        this.label_Price.text = missingValueText;
+
+        SetSymbols(this.sprite_AttackType, null);
+        SetSymbols(this.sprite_MaxHP, null);
+        SetSymbols(this.sprite_Damage, null);
+        SetSymbols(this.sprite_Block, null);
+        SetSymbols(this.sprite_Price, null);
+        SetSymbols(this.sprite_DmgSlotA, null);
+        SetSymbols(this.sprite_DmgSlotB, null);
+        SetSymbols(this.sprite_HPSlotA, null);
+        SetSymbols(this.sprite_HPSlotB, null);
+
+        csSymbolInfoDlg.ShowDialog(false);
+    }
+
     public void SetAllyDataInfo(AllyTower ally)
     {
         mCurAllyTower = ally;
@@ -89,14 +124,18 @@
         
         AllyTowerTable csTowerTable = (AllyTowerTable)Configurations.Instance.GetTabelByTabelType(ConfigType.AllyTowerTable);
         LevelUpAllyTable csLevelAllyTable = (LevelUpAllyTable)Configurations.Instance.GetTabelByTabelType(ConfigType.LevelUpAllyTable);
-        // This is a dictionary indexer, so a towerID with no level-up entry throws
-        // KeyNotFoundException before any label below is written.
-        LevelUpAlly csLevelAlly =  csLevelAllyTable.allTableDic[ally.towerID];
-
-        // Damage and HP labels are written only when an ATK or HP property is present; otherwise
-        // they keep the previous ally's text. If a type appears twice, the last one wins. The "#0"
-        // format shows no decimals, so a value of 12.6 displays as 13.
-        for (int i = 0; i < csLevelAlly.propertyList.Count; i++)
+        // A towerID with no level-up entry leaves csLevelAlly null; damage, HP and price then show
+        // missingValueText while type, block and all symbols are still filled from the tower.
+        LevelUpAlly csLevelAlly;
+        csLevelAllyTable.allTableDic.TryGetValue(ally.towerID, out csLevelAlly);
+
+        // Damage and HP labels start from missingValueText and are overwritten only when an ATK or
+        // HP property is present, so a previous ally's numbers never remain. If a type appears
+        // twice, the last one wins. The "#0" format shows no decimals, so 12.6 displays as 13.
+        this.label_Damage.text = missingValueText;
+        this.label_MaxHP.text = missingValueText;
+        int propertyCount = csLevelAlly != null ? csLevelAlly.propertyList.Count : 0;
+        for (int i = 0; i < propertyCount; i++)
         {
             if (csLevelAlly.propertyList[i].type == LevelUpProperty.PropertyType.ATK)
             {
@@ -110,7 +149,7 @@
         this.label_Block.text = mCurAllyTower.Block_Value;
         // The price shown is the level table's curBuildCost, while the price icon comes from the
         // tower's Price_Symbols.
-        this.label_Price.text = csLevelAlly.curBuildCost.ToString();
+        this.label_Price.text = csLevelAlly != null ? csLevelAlly.curBuildCost.ToString() : missingValueText;
 
 
         SetSymbols(this.sprite_DmgSlotA, mCurAllyTower.Dmg_SlotA_Symbols);
@@ -122,10 +161,17 @@
     /// <summary>
     /// ShowDialog gets the press state on both press and release, but symbol info is loaded only on
     /// press. Orb maps to the price symbol. A symbol type not listed here still calls ShowDialog
-    /// but leaves the dialog's info unchanged.
+    /// but leaves the dialog's info unchanged. While no tower is shown (before SetAllyDataInfo or
+    /// after ClearAllyDataInfo) the popup is only ever told to hide.
     /// </summary>
     public void OnSymbolIconPress(SymbolTypeEnum symbolType, bool pressDowm)
     {
+        if (mCurAllyTower == null)
+        {
+            csSymbolInfoDlg.ShowDialog(false);
+            return;
+        }
+
         csSymbolInfoDlg.ShowDialog(pressDowm);
 
         if (pressDowm)
